Working out which entry in the resolution list matches the current display, and building the labels for the resolution toggle, takes two hand-written index loops that bury simple lookups. Make this part of the resolution update shorter and easier to read, with the same selected index and the same labels.

The resolution update does two small things the long way. It starts resolutionIndex at 0, walks options comparing Width and Height with currentResolution, and overwrites the index on a match. Further down it allocates a string array sized from cachedResolutions and copies each Name into it. Both loops are correct, but a reader has to trace counters and bounds to learn that one is a search with a fallback and the other is a projection.

I want each to be a single expression. currentResolution is already a ResolutionOption, so options.IndexOf(currentResolution) asks the question directly, and Mathf.Max with 0 turns the not-found result of -1 into the fallback the loop gets from its initial value. The labels become a Select over Name followed by ToArray, which keeps list order and still yields a string[]. A FindIndex with a width and height predicate would also work, but it repeats the field comparison that value equality should cover.

Two details need care. IndexOf compares whole values, Name included, so it agrees with the loop only if Name follows from the width and height, which is probably the case since the constructor takes just those two. The loop also keeps the last match while IndexOf returns the first; that matters only if a pair appears twice, and the list is probably free of duplicates, though I should check both points. MenuManager calls UpdateCachedResolution without arguments when the cache is null, and that call is unaffected.

Take options of 1280 x 720, 1920 x 1080 and 2560 x 1440. With a current resolution of 1920 x 1080 the loop gives 1, and so does IndexOf. With 1366 x 768 the loop never assigns and leaves 0; IndexOf gives -1, which is raised to 0. An empty list gives index 0 either way. A test should pin the matching and the missing case, plus labels in the same order as the cached entries.

@@ -191,16 +191,8 @@
 
         ResolutionOption currentResolution = new ResolutionOption(Screen.currentResolution.width, Screen.currentResolution.height);
 
-        // Find the index 
-        int resolutionIndex = 0;
         // Index of the current resolution in the list, or 0 when it is not present.
-        for(int i = 0; i < options.Count; i++)
-        {
-            if(options[i].Width == currentResolution.Width && options[i].Height == currentResolution.Height)
-            {
-                resolutionIndex = i;
-            }
-        }
+        int resolutionIndex = Mathf.Max(0, options.IndexOf(currentResolution));
 
         bool needsToUpdateCachedResolution = false;
         // Check if options are empty
@@ -240,11 +232,7 @@
                 PlayerPrefs.SetInt("Resolution", resolutionIndex);
             }
 
-            string[] resolutions = new string[cachedResolutions.Count];
-            for (int i = 0; i < cachedResolutions.Count; i++)
-            {
-                resolutions[i] = cachedResolutions[i].Name;
-            }
+            string[] resolutions = cachedResolutions.Select(item => item.Name).ToArray();
 
             if(initalizeToggle)
             {
